On the character motion screen, once a motion is playing, every tap on the list is ignored until it ends. The user cannot move on to another entry or stop the current one. A tap made before the avatar has finished loading fails outright, and nothing plays once the avatar arrives.

Tapping another entry during playback should switch to it at once, and tapping the playing entry should return the avatar to its neutral pose. A tap made too early should play when the avatar appears, the latest one winning. The playing indicator must always match the entry actually playing.

The tap handling rests on one comparison. OnDataView sets tappedAnim to WALK for every entry, then returns if currentAnim already equals it. PlayMotion stores WALK in currentAnim, and SetNeutral puts NEUTRAL back when the animation ends. Because every entry asks for the same animation, the guard cannot tell a repeat tap on the playing entry from a tap on a different one. It treats both as repeats and drops them.

Take two entries, A and B, with the avatar ready and idle. Tapping A makes A the playing entry, starts WALK and sets currentAnim to WALK. Tapping B halfway through sets tappedAnim to WALK again, the comparison is true, and the method returns. A stays highlighted and B is forgotten. Tapping A a second time takes the same early return, so there is no way to stop either.

The second gap is timing. The avatar is created in CreateAvatar, which the preloader calls when the costume is ready, and until then avatarModelRoot is null. The entries use OnDataView as their callback and probably accept taps as soon as they are shown. A tap in that window gets past the guard, stores the entry, and then PlayMotion calls SetAnimation on a null reference. The exception comes before StartPlaying and before currentAnim is set, so the user sees nothing, and nothing remembers the tap when the avatar does arrive.

What identifies a playback here is the entry, not the animation. So I drop currentAnim and let playingUnlockInfoDataView carry the state: it is null while the avatar is neutral and otherwise holds the highlighted entry. OnDataView then has three clear cases. With no avatar yet, it holds the tap. If the tapped entry is the one playing, it stops. Anything else starts the tapped entry.

Just loosening the old guard to compare entries as well is tempting, but it is not enough. The end of an animation arrives through onAnimationEnded, which today is SetNeutral itself. If B replaces A, A's callback may still arrive, either during the SetAnimation call or later. I would have to check AvatarModelRoot to know whether a replaced animation still reports its end, and I prefer not to depend on the answer. A late callback from A that reached SetNeutral would cut B short and clear its highlight.

I therefore give each playback a number. PlayMotion increments playbackNo, copies it into a local, and the callback passes that copy to OnMotionEnded, which ignores any number that is no longer current. SetNeutral increments it as well, so a stopped motion cannot act afterwards. Comparing entries in the callback would be simpler but wrong for the sequence A, B, A: the first A's late callback would match the second A and end it early.

Here is the same example with the new lines. Preparing the screen for the first time moves playbackNo from 0 to 1. Tapping A makes it 2 and lights A. Tapping B turns A's indicator off, makes it 3, lights B and starts a fresh WALK. If A's callback then arrives with 2, it differs from 3 and is dropped. When B's arrives with 3, SetNeutral runs, the number becomes 4, the avatar loops NEUTRAL and B's indicator goes off.

For the early tap I keep a single pending entry rather than a queue. The screen shows one motion at a time, so if the user taps A and then B while waiting, B is what they want and A is simply overwritten. CreateAvatar plays the pending entry as its last step, after the direction, layer, sorting layer and draw order are set, so the motion begins on an avatar that is fully prepared. The pending field is cleared before playback starts, which means it can only be used once.

I do not light the indicator for a held tap, because it is meant to say that a motion is playing and none is yet. That also settles what a second tap on a held entry should do. With no visible sign that it was accepted, the user is more likely repeating themselves than cancelling, so the entry stays held. Only an entry that is really playing can be stopped by tapping it.

The order inside PlayMotion matters. The previous entry is finished first, so two indicators are never left on together. The number is raised before SetAnimation, so a callback fired from inside that call for the old animation is already stale. StartPlaying moves ahead of SetAnimation: if a very short animation were to report its end at once, SetNeutral would find the right entry lit and turn it off, whereas lighting it afterwards would leave nothing to turn it off, or a null field to call.

Turning the indicator off now happens in three situations: a natural end, a stop and a switch. I put it in one small method that does nothing when no entry is playing and clears the field afterwards. Clearing the field is essential, since the stop case relies on it: if A stayed recorded after ending, the next tap on A would be taken for a stop instead of a new play.

ViewActionInstantiate also has to start from a clean state. If the panel is prepared a second time, the old entry, an old held tap and the old avatar reference should not influence the new list. I clear all three and raise the number there, before the preloader is asked for the costume. I do not call FinishPlaying at that point, because an entry from an earlier display may already be destroyed. If the preloader answers immediately, nothing is pending and CreateAvatar behaves as before.

Two things do change for the user beyond the failing cases. A fast double tap on one entry now starts the motion and stops it again, where the second tap used to do nothing; that follows directly from making the playing entry a stop control. Switching also passes a new unit with the same WALK value to SetAnimation while WALK is running. It probably restarts the animation, but I still have to confirm that AvatarModelRoot does not skip a request for the animation it is already playing.

A test should pin down the sequences rather than single calls: A then B leaves only B lit; A, B, A with the first A's end delivered late leaves the second A playing; A twice ends in NEUTRAL with nothing lit, and a third tap plays again. Before the avatar exists, A then B must not throw, and B alone must start once CreateAvatar runs. The plain case, one tap left to finish, should still go back to a looping NEUTRAL with the indicator off.

@@ -3,8 +3,10 @@
  * animation, after which the avatar returns to a looping neutral pose. ViewActionPrep refreshes
  * the character, costume and room-shift tables on the first display. ViewActionInstantiate locates
  * the character's avatar data and asks the preloader to load its costume, with CreateAvatar as the
- * callback. It then builds the motion list. PlayMotion and SetNeutral share currentAnim,
- * tappedAnim and playingUnlockInfoDataView, which keep one animation and one highlighted entry
+ * callback. It then builds the motion list. Tapping another entry during playback switches to it,
+ * and tapping the playing entry stops it. A tap made before the avatar exists is held in
+ * pendingUnlockInfoDataView and played by CreateAvatar. PlayMotion and SetNeutral share
+ * playingUnlockInfoDataView and playbackNo, which keep one animation and one highlighted entry
  * active at a time.
  */
 using System.Collections.Generic;
@@ -24,15 +26,18 @@
     private AvatarModelRoot avatarModelRoot = null;
     private AvatarData userAvatarData = null;
     /// <summary>
-    /// This holds the animation now playing and is compared in OnDataView to ignore repeat taps. It
-    /// keeps the enum's default value until the first set.
-    /// </summary>
-    private DEFINE_APP.AVATAR.ANIMATION currentAnim;
-    /// <summary>
-    /// This is the entry whose playing indicator is on, and SetNeutral later finishes that same
-    /// entry.
+    /// This is the entry whose playing indicator is on. It is null while the avatar is neutral.
     /// </summary>
     private UnlockInfoDataView playingUnlockInfoDataView = null;
+    /// <summary>
+    /// This is the latest entry tapped before the avatar was ready. CreateAvatar plays it.
+    /// </summary>
+    private UnlockInfoDataView pendingUnlockInfoDataView = null;
+    /// <summary>
+    /// This number changes whenever a motion starts or stops, so that the end callback of a
+    /// replaced or stopped motion can be recognised and ignored.
+    /// </summary>
+    private int playbackNo = 0;
     private DEFINE_APP.AVATAR.ANIMATION tappedAnim;
     #endregion //Field
 
@@ -65,6 +70,13 @@
     protected override void ViewActionInstantiate()
     {
         UserCharaData userCharaData = this.GetOption<CharaMotionPanelDisplayOption>().userCharaData;
+
+        // Nothing from an earlier display may affect the new list: neither its entries, nor its
+        // avatar, nor an end callback that is still due.
+        playingUnlockInfoDataView = null;
+        pendingUnlockInfoDataView = null;
+        avatarModelRoot = null;
+        playbackNo++;
 
         userAvatarData = null;
         // Searches every room for the first avatar of the selected character; the break only leaves
@@ -87,7 +99,7 @@
         }
 
         // The avatar is built in CreateAvatar once the preloader has the costume ready. Until then
-        // avatarModelRoot stays null.
+        // avatarModelRoot stays null and OnDataView holds the latest tap.
         RoomResourcesPreload.instance.SetAvatar(userAvatarData.costumeId
             , CreateAvatar
             , true);
@@ -126,50 +138,107 @@
         //ソーティングレイヤー変更
         avatarModelRoot.SetSortingLayer(DEFINE_APP.SORTING_LAYERS.Main2D.ToString());
         avatarModelRoot.SetDrawOrder(1);
+
+        // The avatar is fully set up here, so a tap made while it was loading can be played.
+        PlayPendingMotion();
     }
 
     private void OnDataView(BaseDataView baseDataView)
     {
-        // Every tap requests WALK no matter which entry was tapped. While WALK is playing, further
-        // taps return early, so they neither restart it nor change the highlighted entry.
+        // Every tap requests WALK no matter which entry was tapped, so playbacks are told apart by
+        // their entry and not by their animation.
         tappedAnim = DEFINE_APP.AVATAR.ANIMATION.WALK;
-        if (currentAnim == tappedAnim)
-        {
-            return;
-        }
-
-        playingUnlockInfoDataView = baseDataView as UnlockInfoDataView;
-        PlayMotion();
+        var tappedUnlockInfoDataView = baseDataView as UnlockInfoDataView;
+
+        // The avatar is still loading. Only the latest tap is kept, and its indicator stays off
+        // until the motion really starts.
+        if (avatarModelRoot == null)
+        {
+            pendingUnlockInfoDataView = tappedUnlockInfoDataView;
+            return;
+        }
+
+        // Tapping the playing entry stops it.
+        if (playingUnlockInfoDataView != null && playingUnlockInfoDataView == tappedUnlockInfoDataView)
+        {
+            SetNeutral();
+            return;
+        }
+
+        PlayMotion(tappedUnlockInfoDataView);
+    }
+
+    //保留中のタップを再生
+    private void PlayPendingMotion()
+    {
+        if (pendingUnlockInfoDataView == null)
+        {
+            return;
+        }
+
+        var unlockInfoDataView = pendingUnlockInfoDataView;
+        pendingUnlockInfoDataView = null;
+        PlayMotion(unlockInfoDataView);
     }
 
     //アニメーション再生
-    private void PlayMotion()
-    {
+    private void PlayMotion(UnlockInfoDataView unlockInfoDataView)
+    {
+        // When switching, the previous entry's indicator goes off before the new one goes on.
+        FinishPlayingEntry();
+
+        // The number is raised before SetAnimation, so an end callback of the replaced motion is
+        // already out of date even if it fires inside that call.
+        playbackNo++;
+        int startedNo = playbackNo;
+
+        playingUnlockInfoDataView = unlockInfoDataView;
+        playingUnlockInfoDataView.StartPlaying();
+
         var avatarAnimationUnit = new AvatarAnimationUnit(tappedAnim);
-        // The animation does not loop, so onAnimationEnded fires and SetNeutral restores the idle
-        // pose.
+        // The animation does not loop, so onAnimationEnded fires and OnMotionEnded restores the
+        // idle pose.
         avatarAnimationUnit.isLoop = false;
-        avatarAnimationUnit.onAnimationEnded = SetNeutral;
+        avatarAnimationUnit.onAnimationEnded = () => OnMotionEnded(startedNo);
 
         avatarModelRoot.SetAnimation(avatarAnimationUnit);
-
-        playingUnlockInfoDataView.StartPlaying();
-
-        // This is recorded so that OnDataView's guard blocks new taps until SetNeutral sets it
-        // back to NEUTRAL.
-        currentAnim = tappedAnim;
+    }
+
+    //アニメーション終了
+    private void OnMotionEnded(int endedNo)
+    {
+        // A motion that was replaced or stopped must not end the one playing now.
+        if (endedNo != playbackNo)
+        {
+            return;
+        }
+
+        SetNeutral();
     }
 
     private void SetNeutral()
     {
+        // From here on, the end callback of the motion being left is out of date.
+        playbackNo++;
+
         var avatarAnimationUnit = new AvatarAnimationUnit(DEFINE_APP.AVATAR.ANIMATION.NEUTRAL);
         avatarAnimationUnit.isLoop = true;
         avatarModelRoot.SetAnimation(avatarAnimationUnit);
 
-        // Resetting to NEUTRAL lets the next tap through the guard in OnDataView.
-        currentAnim = DEFINE_APP.AVATAR.ANIMATION.NEUTRAL;
+        FinishPlayingEntry();
+    }
+
+    //再生中表示を終了
+    private void FinishPlayingEntry()
+    {
+        if (playingUnlockInfoDataView == null)
+        {
+            return;
+        }
 
         playingUnlockInfoDataView.FinishPlaying();
+        // Clearing this lets the next tap on the same entry play it again instead of stopping it.
+        playingUnlockInfoDataView = null;
     }
 
     #endregion Private Function
